Light states in the data stream come only from the per-aircraft feature rules that are matched against the aircraft title and config file. Aircraft that have no matching rules, or whose rules do not cover a light, probably report those lights as off for the whole flight, even though the simulator publishes a standard lights bitmask that FSUIPC can read. I want an opt-in way to build the client so that nav, beacon, landing, taxi, strobe, wing and logo lights come from that bitmask instead. Existing callers that build the client with only a sim type and event aggregator must behave exactly as today.

Today every light flag in the data request comes from AircraftFeatures.IsFeatureOn, one call per feature: NavLight, BeaconLight, LandingLight, LogoLight, TaxiLight, StrobeLight and WingLight. The comment above that block says so plainly: light states come from the feature rules loaded in RegisterDataStreams, not from offsets read here. RegisterDataStreams clears all features, reads rules for the string made of the title, a space and the config file, then registers them. Nothing in the "Data" group reads a light.

That design works well for aircraft whose lights live in custom variables and need per-type rules. It leaves a gap for everything else. If no rule matches a given title and config, the feature lookups probably return false, and the ACARS stream shows a dark aircraft that is really lit. FSUIPC already exposes a lights bitmask at offset 0x0D0C. In it, bit 0 is nav, bit 1 beacon, bit 2 landing, bit 3 taxi, bit 4 strobe, bit 7 wing and bit 8 logo. The client already reads many similar raw offsets in the same group, so reading one more word there fits the way the class works.

I don't want to replace the rule-based path. Some aircraft are covered by rules precisely because the bitmask is wrong for them, so switching the source for everyone would break those. Merging the two sources, with a light on if either says so, is also wrong. A rule that deliberately reports a light as off would be overridden by a stale bit. So the source has to be a choice the caller makes, and the default has to stay the feature rules.

The natural place for that choice is the constructor, next to the sim type, which already picks the connection target and the date path. I add an optional boolean parameter that defaults to false and store it in a readonly field. SimManager and SimClient build the client as new FsuipcClient(simType, events) with two arguments. They still compile against the new signature and still get rule-based lights, so nothing changes for them. A later caller can pass true for sim and aircraft combinations where the standard offset is reliable.

For the read itself I declare a new ushort offset alongside the other "Data" offsets. Following the existing pattern, it stays null until RegisterDataStreams assigns it, and that method creates it in the "Data" group at 0x0D0C. I only create it when the option is on. With the option off, the group holds exactly the offsets it holds today and nothing extra is read per tick. Because DeleteGroup("Data") runs first in RegisterDataStreams, a second registration still leaves only fresh instances in the group, the conditional one included.

The bit positions go in as named integer constants next to ParkingBrakeControl rather than as bare numbers scattered through the light block. A reader then sees which bit maps to which light in one place. The one reading the layout needs checked is that wing is bit 7 and logo is bit 8. Those are not adjacent to the other five, so a slip there is easy.

In CreateDataRequest I keep one line per light but route each one through a small private helper. It takes the AircraftFeature, the bitmask word and the bit number. With the option off, it returns AircraftFeatures.IsFeatureOn(feature) unchanged. With it on, it tests whether that bit is set. Keeping the feature argument in every call means the default path is the same call as before, with the same feature for the same light, so the mapping between request property and feature cannot drift.

The bitmask is read once, before the seven calls, inside the existing lock and after the single Process("Data") call. All seven lights then come from the same snapshot. When the option is off I don't touch the offset at all and pass zero instead. That matters because _adLights is null in that mode, and dereferencing it would throw on every tick. The helper checks the flag before looking at the word, so the zero is never used as data.

Here is a concrete case. Say the simulator reports 0x0003 at 0x0D0C for an aircraft with no matching rules. Under the present code, all seven lights follow the feature rules and probably come out false. With the option on, NavigationLights and BeaconLights are true, because bits 0 and 1 are set. LandingLights, TaxiLights, StrobeLights, WingLights and LogoLight are false. A second input, 0x0184, sets bits 2, 7 and 8. That gives landing, wing and logo on and the other four off. With the option off, both inputs give exactly today's results, whatever the rules say.

Edge cases are few. The bitmask has bits this client does not map, such as instrument, recognition and cabin lights. Those are ignored, since the request has no property for them. ConfigMap.ReadAllRules and RegisterAllFeatures still run in either mode. Rules may drive more than lights, and the clear-then-load order there should stay as it is. The start request has no light fields, so the "Start" group needs no new offset.

Several comments need updating because they would otherwise become false. The comment above the light block changes to say the feature rules are the default and the bitmask is the alternative. The file header gains a sentence saying the same, so that its account of where data comes from stays complete. The summary on the "Data" offsets still holds: they are assigned only in RegisterDataStreams and replaced on each call.

HandleDataTimer needs no change, and neither does any other part of CreateDataRequest. The lights never affect the null checks on the date or on a zero latitude and longitude. Connect and the date handling are untouched as well.

A test should pin down both modes. With the default constructor, each light must equal what AircraftFeatures.IsFeatureOn returns for its feature. With the option on, the values 0x0003 and 0x0184 must give the on and off sets listed above, and 0x0000 must give all seven off. One more case should confirm that a client built with the option off never dereferences the lights offset, even after RegisterDataStreams.

@@ -5,7 +5,8 @@
  * the "Data" group and loads aircraft feature rules from that request's title and config file.
  * Each timer tick goes through HandleDataTimer, which connects if needed, processes the "Data"
  * group and scales its values into an AcarsDataRequest. RegisterDataStreams must run before the
- * first tick, because the "Data" offsets stay null until then.
+ * first tick, because the "Data" offsets stay null until then. Light states come from those feature
+ * rules unless the client is built to read the simulator's lights bitmask offset instead.
  */
 using System;
 using Acars;
@@ -92,6 +93,10 @@
     private Offset<short> _adEngCount;
     private Offset<short> _adEng1N2, _adEng2N2, _adEng3N2, _adEng4N2;
     private Offset<double> _adEng1FuelFlow, _adEng2FuelFlow, _adEng3FuelFlow, _adEng4FuelFlow;
+    /// <summary>
+    /// Lights bitmask; registered only when the client reads lights from offsets, otherwise null.
+    /// </summary>
+    private Offset<ushort> _adLights;
 
     /// <summary>
     /// Equals 2^32, the raw span that ValueToDegrees maps onto 360 degrees.
@@ -99,6 +104,16 @@
     private const long _degreeDenominator = 0x100000000;
     private const int ParkingBrakeControl = 65794;
     /// <summary>
+    /// Bit positions in the lights bitmask at 0x0D0C; for example, 0x0003 has nav and beacon on.
+    /// </summary>
+    private const int NavLightBit = 0;
+    private const int BeaconLightBit = 1;
+    private const int LandingLightBit = 2;
+    private const int TaxiLightBit = 3;
+    private const int StrobeLightBit = 4;
+    private const int WingLightBit = 7;
+    private const int LogoLightBit = 8;
+    /// <summary>
     /// Selects the target that Connect opens and the date path used in both requests; XPlane uses
     /// year plus day-of-year instead of month and day.
     /// </summary>
@@ -108,9 +123,16 @@
     /// </summary>
     private string _connectionAddress;
 
-    public FsuipcClient(SimType simType, IEventAggregator events) : base(events)
+    /// <summary>
+    /// When true, light states are read from the lights bitmask offset in the "Data" group instead
+    /// of the aircraft feature rules. Defaults to false.
+    /// </summary>
+    private readonly bool _useLightOffsets;
+
+    public FsuipcClient(SimType simType, IEventAggregator events, bool useLightOffsets = false) : base(events)
     {
         _simType = simType;
+        _useLightOffsets = useLightOffsets;
         // Turns off per-thread group isolation in the FSUIPC library, so the groups built here can
         // be processed from any thread.
         FSUIPCConnection.GroupsIsolatedToThread = false;
@@ -168,6 +190,10 @@
         _adEng2FuelFlow = new Offset<double>("Data", 0x09B0);
         _adEng3FuelFlow = new Offset<double>("Data", 0x0A48);
         _adEng4FuelFlow = new Offset<double>("Data", 0x0AE0);
+        // The lights bitmask is only read when the client was built to take lights from offsets;
+        // otherwise it stays null and the feature rules below are the only source.
+        if (_useLightOffsets)
+            _adLights = new Offset<ushort>("Data", 0x0D0C);
 
         Log.Info("Loading config map for offset registration");
         // Rules are matched against the title and config file joined by one space; for example,
@@ -242,15 +268,17 @@
             data.VerticalSpeedTouchdown =
                 Math.Round(_adVertSpeedTouchdown.Value * 60 * 3.2808 / 256, 2);
 
-            // Light states come from the feature rules loaded in RegisterDataStreams, not from
-            // offsets read here.
-            data.NavigationLights = AircraftFeatures.IsFeatureOn(AircraftFeature.NavLight);
-            data.BeaconLights = AircraftFeatures.IsFeatureOn(AircraftFeature.BeaconLight);
-            data.LandingLights = AircraftFeatures.IsFeatureOn(AircraftFeature.LandingLight);
-            data.LogoLight = AircraftFeatures.IsFeatureOn(AircraftFeature.LogoLight);
-            data.TaxiLights = AircraftFeatures.IsFeatureOn(AircraftFeature.TaxiLight);
-            data.StrobeLights = AircraftFeatures.IsFeatureOn(AircraftFeature.StrobeLight);
-            data.WingLights = AircraftFeatures.IsFeatureOn(AircraftFeature.WingLight);
+            // Light states come from the feature rules loaded in RegisterDataStreams by default,
+            // or from the lights bitmask offset when the client was built to read it. The bitmask
+            // is read once so every light comes from the same snapshot.
+            var lights = _useLightOffsets ? _adLights.Value : (ushort)0;
+            data.NavigationLights = IsLightOn(AircraftFeature.NavLight, lights, NavLightBit);
+            data.BeaconLights = IsLightOn(AircraftFeature.BeaconLight, lights, BeaconLightBit);
+            data.LandingLights = IsLightOn(AircraftFeature.LandingLight, lights, LandingLightBit);
+            data.LogoLight = IsLightOn(AircraftFeature.LogoLight, lights, LogoLightBit);
+            data.TaxiLights = IsLightOn(AircraftFeature.TaxiLight, lights, TaxiLightBit);
+            data.StrobeLights = IsLightOn(AircraftFeature.StrobeLight, lights, StrobeLightBit);
+            data.WingLights = IsLightOn(AircraftFeature.WingLight, lights, WingLightBit);
 
             // This is integer division: current detent 4096 with detent size 2048 gives 2. A size
             // of zero skips the division and leaves Flaps unset.
@@ -320,6 +348,16 @@
     private static float ConvertEngineToPercent(short value)
     {
         return Convert.ToSingle(Math.Round(value * 100 / 16384.0, 2));
+    }
+
+    /// <summary>
+    /// Returns the feature rule state for the light, or, when light offsets are in use, whether the
+    /// given bit of the lights bitmask is set; for example, 0x0184 has landing, wing and logo on.
+    /// </summary>
+    private bool IsLightOn(AircraftFeature feature, ushort lights, int bit)
+    {
+        if (!_useLightOffsets) return AircraftFeatures.IsFeatureOn(feature);
+        return (lights & (1 << bit)) != 0;
     }
 
     /// <summary>
